The request tests mostly look at the first row of a list, so they cannot catch a list that shows too much. Nothing checks that a resident's connection or complaint list leaves out other residents' requests, or that an employee's area lists leave out other pins. Nothing checks that deleting one request leaves the rest, or that a report covers only the order asked for. Status lookups are checked against a stranger only for connections. The suite should cover all of these, because a list that leaks other people's requests is exactly the failure these views must not have.

The suite already exercises almost every DAL call, but the checks on the list-returning calls are shallow. `ConnectionRequestIsStoredAndReadBack` compares `dal.getusercon(unm).Rows[0]["con_ono"]` with the new order number. `EmployeeSeesTheWorkOfHisArea` does the same with `fillcegdcon(pin).Rows[0]` and `fillcegdcmp(pin).Rows[0]`. A query that dropped its filter and returned every request would still pass whenever the test's own row happened to come first, and with a fresh user it often would. These are ownership lists: a resident's requests, an employee's area, one order's report. What matters most is what they leave out, and that is never asserted.

Ownership is checked in one spot only. `StatusIsReadAndUpdatedWithItsVerification` asks `getstatus("Connection", con, Unique("other"))` and expects no rows, but the complaint side of `getstatus` gets no such check. Nothing asks for a complaint number under the "Connection" service either. Since the service string picks the table, that call should find nothing, and a lookup that ignored the service would go unnoticed.

Deletion is covered in `AdminListsAndDeletes` only in the sense that the deleted row disappears. With one connection and one complaint per test, a delete that wiped every row of the user would look correct. The same holds for `delresident`: the only resident in view is the one deleted, so a call that ignored its id would still pass.

The report test takes `Tables["Connection"].Rows[0]["cityname"]` and never confirms that the table holds one row, or that the row belongs to the order passed to `crystalData`.

I want to close these gaps with assertions on whole lists instead of first rows. The simplest tool is a small static helper beside the `Connection` and `Complaint` builders. It walks a `DataTable` and returns the values of one column as a `string[]`. I use `ToString()` on each cell rather than a cast, so a null cell becomes an empty string and does not throw. With that, `Assert.Equal(new[] { con }, ...)` states "this list is exactly this one order", and `Assert.Contains`/`Assert.DoesNotContain` state membership. I considered `DataTable.Select` with filters, as the file already does for the admin lists. But a filter can only say that a row is present, not that nothing else is. It also does not read well for "exactly these two". A plain loop needs no new import, while the LINQ route would bring in `System.Linq` and clash visually with the `Select` calls used everywhere here.

The first new case is a resident who files two connections and two complaints, next to a second resident who files one of each, all in one city. I assert that consecutive order numbers differ. Each `Connection` call inserts before the next `orderno`, so they should. `getusercon(unm)` must then hold exactly two numbers, both of the owner's and not the other resident's, and the same goes for `getusercmp`. The other resident's lists must be exactly his single order, and a name with no requests must get empty tables. With the present query, for a correctly filtered DAL, `getusercon(unm)` gives something like `{ CON2026xxxx1, CON2026xxxx2 }`. A DAL that forgot the `where` would give those plus the other resident's number, and `Assert.Equal(2, cons.Length)` would fail where the old `Rows[0]` check passed.

In the status test I add the missing complaint-side stranger check. I also add two cross-service lookups, `getstatus("Connection", cmp, unm)` and `getstatus("Complaint", con, unm)`, each expected to be empty. The comment above the existing stranger check talks about "another user name", so I widen it to cover both services and give the wrong-service case a comment of its own. Otherwise it would describe only part of what follows.

In `AdminListsAndDeletes` I register a second resident who is never deleted. I assert that he is listed before and after `delresident` removes the first one. That pins the delete to a single `reg_id`. All existing assertions stay exactly as they are.

Right after that test I add a deletion case that does not depend on user deletion. One resident files two of each request, the first of each is deleted through `delgdcon` and `delgdcmp`, and the second must survive. It must still be in `fillgdcon`/`fillgdcmp`, be the only entry in the resident's `getusercon`/`getusercmp`, and still give its details through `cmpdetais`. `condetails` for the deleted connection must come back empty. I avoid claims about the verification rows after a delete. Whether `delgdcon` touches them is not something the existing checks establish, and guessing would write behaviour into the tests.

`EmployeeSeesTheWorkOfHisArea` gets the strongest rewrite of its assertions without loosening any. Today the third connection goes to an anonymous `Pin()` and its number is thrown away. Its comment says Single checks the exclusion, yet `Single` is applied to `cecon(pin)` only. I name that pin `otherPin` and keep the stray order number. Each list for `pin` is then asserted to be exactly the one expected order: `fillcegdcon`, `fillcegdcmp`, and `Single` on both `cecon` and `cecmp`. `fillcegdcon(otherPin)` must hold exactly the stray connection, and the complaint lists for `otherPin` must be empty. Both comments are rewritten to say what is now actually checked. The old `Rows[0]` equality is subsumed by the exact-array equality, which is strictly stronger. The city-name check on `cecmp` stays.

An example of the difference: with a correct DAL, `fillcegdcon(pin)` is `{ con }` and `fillcegdcon(otherPin)` is `{ otherCon }`, so every assertion holds. Suppose a DAL matched areas loosely, for instance on the city instead of the pin, since both requests share `cityid`. Then `fillcegdcon(pin)` would be `{ con, otherCon }`. The old `Rows[0]["con_ono"]` check could still pass, but the new `Assert.Equal(new[] { con }, ...)` fails.

There is one edge case with the pins. `pin` and `otherPin` both come from `Pin()`, which draws from 900000 values. A clash, or a pin reused from an earlier run against the shared database, would put extra rows in a list. The existing test already relies on a fresh pin holding only its own requests, and its comment says so. I keep that assumption rather than invent a pin registry, since the risk is the same one the file accepts today.

For the report, I assert that `Tables["Connection"]` has a single row and that its `con_ono` is the order passed in, and the same for the complaint table with `cmp_ono`. The existing city-name check on the connection table stays as it is. The complaint city-name check is rewritten to read from a named local table, with the same expected value. This assumes the report tables carry the order-number columns, which is probably so, because they are built from the connection and complaint rows, as the `cityname` join suggests.

None of this changes how requests are built. `Connection` and `Complaint` keep their signatures and still add the waiting-verification row. Every existing assertion is kept or replaced by a stricter one, and the only additions to the class are the helper and two new facts.

@@ -67,6 +67,18 @@
         return ono;
     }
 
+    /// <summary>
+    /// Collects one column of a request list, so a test can compare the whole list and not only
+    /// its first row; a list that shows another user's or another pin's requests then fails.
+    /// </summary>
+    static string[] Onos(DataTable table, string column)
+    {
+        string[] onos = new string[table.Rows.Count];
+        for (int i = 0; i < onos.Length; i++)
+            onos[i] = table.Rows[i][column].ToString();
+        return onos;
+    }
+
     [Fact]
     public void ResidentRegistrationTakesTheNameAndEmail()
     {
@@ -180,6 +192,37 @@
     }
 
     [Fact]
+    public void ResidentSeesOnlyHisOwnRequests()
+    {
+        string unm = Unique("res"), other = Unique("res");
+        int cityid = AddCity();
+        string con1 = Connection(unm, Pin(), cityid), con2 = Connection(unm, Pin(), cityid);
+        string cmp1 = Complaint(unm, Pin(), cityid), cmp2 = Complaint(unm, Pin(), cityid);
+        string otherCon = Connection(other, Pin(), cityid), otherCmp = Complaint(other, Pin(), cityid);
+        // Each request takes a fresh order number, so two requests of one kind never share one.
+        Assert.NotEqual(con1, con2);
+        Assert.NotEqual(cmp1, cmp2);
+
+        string[] cons = Onos(dal.getusercon(unm), "con_ono");
+        Assert.Equal(2, cons.Length);
+        Assert.Contains(con1, cons);
+        Assert.Contains(con2, cons);
+        Assert.DoesNotContain(otherCon, cons);
+
+        string[] cmps = Onos(dal.getusercmp(unm), "cmp_ono");
+        Assert.Equal(2, cmps.Length);
+        Assert.Contains(cmp1, cmps);
+        Assert.Contains(cmp2, cmps);
+        Assert.DoesNotContain(otherCmp, cmps);
+
+        Assert.Equal(new[] { otherCon }, Onos(dal.getusercon(other), "con_ono"));
+        Assert.Equal(new[] { otherCmp }, Onos(dal.getusercmp(other), "cmp_ono"));
+        // A name with no requests gets empty lists rather than someone else's.
+        Assert.Empty(dal.getusercon(Unique("nobody")).Rows);
+        Assert.Empty(dal.getusercmp(Unique("nobody")).Rows);
+    }
+
+    [Fact]
     public void StatusIsReadAndUpdatedWithItsVerification()
     {
         string unm = Unique("res");
@@ -191,8 +234,13 @@
         Assert.Equal("Verified", dal.getstatus("Connection", con, unm).Rows[0]["con_status"]);
         Assert.Equal("Rejected", dal.getstatus("Complaint", cmp, unm).Rows[0]["cmp_status"]);
         // A status is read only for its owner, so another user name gets no rows even with a valid
-        // order number.
+        // order number, for connections and complaints alike.
         Assert.Empty(dal.getstatus("Connection", con, Unique("other")).Rows);
+        Assert.Empty(dal.getstatus("Complaint", cmp, Unique("other")).Rows);
+        // The service picks the table, so an order number asked for under the other service finds
+        // nothing even for its owner.
+        Assert.Empty(dal.getstatus("Connection", cmp, unm).Rows);
+        Assert.Empty(dal.getstatus("Complaint", con, unm).Rows);
         Assert.Equal("Verified", dal.adverifystatus().Select("ver_ono='" + con + "'")[0]["ver_status"]);
         Assert.Equal("Rejected", dal.adverifystatus().Select("ver_ono='" + cmp + "'")[0]["ver_status"]);
     }
@@ -214,8 +262,11 @@
     [Fact]
     public void AdminListsAndDeletes()
     {
-        string res = Unique("res"), emp = Unique("emp"), emp2 = Unique("emp");
+        string res = Unique("res"), res2 = Unique("res"), emp = Unique("emp"), emp2 = Unique("emp");
         dal.register(Person<REG_BAL>(res));
+        // This resident is never deleted and must stay listed while the first one goes.
+        dal.register(Person<REG_BAL>(res2));
+        Assert.Single(dal.fillgdcr().Select("reg_uname='" + res2 + "'"));
         dal.emp_register(Person<EMP_REG_BAL>(emp));
         dal.emp_register(Person<EMP_REG_BAL>(emp2));
         int cityid = AddCity();
@@ -232,23 +283,48 @@
         // A blocked employee must drop out of the fillgdce list just like a deleted one.
         dal.blockemp(emp2);
         Assert.Empty(dal.fillgdcr().Select("reg_uname='" + res + "'"));
+        Assert.Single(dal.fillgdcr().Select("reg_uname='" + res2 + "'"));
         Assert.Empty(dal.fillgdce().Select("reg_uname in ('" + emp + "','" + emp2 + "')"));
     }
 
     [Fact]
+    public void DeletingARequestLeavesTheOthers()
+    {
+        string unm = Unique("res");
+        int cityid = AddCity();
+        string con1 = Connection(unm, Pin(), cityid), con2 = Connection(unm, Pin(), cityid);
+        string cmp1 = Complaint(unm, Pin(), cityid), cmp2 = Complaint(unm, Pin(), cityid);
+        dal.delgdcon(con1);
+        dal.delgdcmp(cmp1);
+        Assert.Empty(dal.fillgdcon().Select("con_ono='" + con1 + "'"));
+        Assert.Single(dal.fillgdcon().Select("con_ono='" + con2 + "'"));
+        Assert.Empty(dal.fillgdcmp().Select("cmp_ono='" + cmp1 + "'"));
+        Assert.Single(dal.fillgdcmp().Select("cmp_ono='" + cmp2 + "'"));
+        // The owner's own lists shrink by exactly the deleted request.
+        Assert.Equal(new[] { con2 }, Onos(dal.getusercon(unm), "con_ono"));
+        Assert.Equal(new[] { cmp2 }, Onos(dal.getusercmp(unm), "cmp_ono"));
+        Assert.Empty(dal.condetails(con1).Rows);
+        Assert.Equal("Pipe leaks", dal.cmpdetais(cmp2).Rows[0]["cmp_des"]);
+    }
+
+    [Fact]
     public void EmployeeSeesTheWorkOfHisArea()
     {
-        long pin = Pin();
+        long pin = Pin(), otherPin = Pin();
         int cityid = AddCity();
         string con = Connection(Unique("res"), pin, cityid), cmp = Complaint(Unique("res"), pin, cityid);
-        // This request uses a different pin and must not appear in the lists for the first one,
-        // which Single checks.
-        Connection(Unique("res"), Pin(), cityid);
-        // Rows[0] is enough because the pin is fresh and holds only this test's requests.
-        Assert.Equal(con, dal.fillcegdcon(pin).Rows[0]["con_ono"]);
-        Assert.Equal(cmp, dal.fillcegdcmp(pin).Rows[0]["cmp_ono"]);
+        // This request uses a different pin in the same city and must not appear in any list for
+        // the first pin; it must appear in the list for its own.
+        string otherCon = Connection(Unique("res"), otherPin, cityid);
+        // Each pin is fresh and holds only this test's requests, so every list is compared whole.
+        Assert.Equal(new[] { con }, Onos(dal.fillcegdcon(pin), "con_ono"));
+        Assert.Equal(new[] { cmp }, Onos(dal.fillcegdcmp(pin), "cmp_ono"));
         Assert.Single(dal.cecon(pin).Rows);
+        Assert.Single(dal.cecmp(pin).Rows);
         Assert.Equal(dal.getuserct(cityid), dal.cecmp(pin).Rows[0]["cityname"]);
+        Assert.Equal(new[] { otherCon }, Onos(dal.fillcegdcon(otherPin), "con_ono"));
+        Assert.Empty(dal.fillcegdcmp(otherPin).Rows);
+        Assert.Empty(dal.cecmp(otherPin).Rows);
     }
 
     [Fact]
@@ -328,7 +404,13 @@
         // those names.
         DataTable report = dal.crystalData(con).Tables["Connection"];
         Assert.Equal(dal.getuserct(cityid), report.Rows[0]["cityname"]);
-        Assert.Equal(dal.getuserct(cityid), dal.crystaldatacmp(cmp).Tables["Complaint"].Rows[0]["cityname"]);
+        // A report covers only the order it was asked for.
+        Assert.Single(report.Rows);
+        Assert.Equal(con, report.Rows[0]["con_ono"]);
+        DataTable cmpReport = dal.crystaldatacmp(cmp).Tables["Complaint"];
+        Assert.Equal(dal.getuserct(cityid), cmpReport.Rows[0]["cityname"]);
+        Assert.Single(cmpReport.Rows);
+        Assert.Equal(cmp, cmpReport.Rows[0]["cmp_ono"]);
     }
 
     [Fact]
